When a booking is sent to the appointment service, the transport object always asks for both the confirmation email and the confirmation SMS. Whatever the donor chose is ignored. A caller that knows the donor does not want SMS, or does not want email, has no clear way to say so when building the transport. Callers should be able to state both notification consents when they create it. The current way of building it must keep sending both consents as true, so the existing booking flow behaves exactly as it does now.

Today the class has two constructors. The parameterless one is there for deserialisation. The other takes an `Appointment`, copies the booking and donor fields one by one, then sets `SendMail = true` and `SendSMS = true` with no condition. The comment above those two assignments says outright that both consents are forced on "whatever the donor chose before". So there is a single path from an appointment to a transport, and on that path the two flags cannot be chosen. They serialise as `envoiMail` and `envoiSms`, so the service always gets true for both.

The fields are true because of how the class is built, not because the service needs them to be. Both properties have public setters, so a caller could overwrite them after construction. That workaround is easy to miss, though. The constructor and its comment tell a reader the values are decided here, and someone who overwrites them afterwards is working against the documented behaviour of the class. An explicit way to pass the donor's consent at construction time makes the choice visible where the object is made.

I want a second constructor that takes the appointment plus two booleans, one for email and one for SMS. It copies exactly the same fields the current one does, then assigns the two flags from its parameters. The existing single-argument constructor chains to it with `true, true`. That keeps one copy of the field mapping instead of two, and it guarantees the old entry point gives the same values as before.

The booking service builds the transport as `new AppointmentTransport(appointment)` and posts it. That line has to keep compiling and keep producing a payload with both consents set, and chaining with `true, true` does that. Nothing about the JSON names changes, so the stored and wire format the service relies on stays as it is.

I considered adding optional parameters to the existing constructor, `bool sendMail = true, bool sendSms = true`. That reads shorter but changes the signature of a constructor other code already binds to. Anything compiled against the old one-argument signature would no longer find it without a rebuild. An overload leaves the existing constructor untouched and adds the new one beside it.

I also considered reading the consents from the `Appointment` itself. The mapping only copies identity, contact and slot data from it, and nothing there suggests it carries notification preferences. Adding them would mean changing that model and every place that fills it in, which goes well beyond this class. Passing the two values in from the caller keeps the change local. A caller that does hold the donor's preferences can hand them over directly.

Deserialisation is another reason the overload is safe. The web donor service reads `IEnumerable<AppointmentTransport>` through a generic `Get`, and Json.NET prefers the public parameterless constructor when one exists. I leave that constructor exactly as it is, so adding a constructor with parameters does not change how incoming appointments are built. Their `envoiMail` and `envoiSms` values still come straight from the JSON.

A null appointment needs a look. Today it fails with a null reference on `appointment.Id`. With chaining, the single-argument constructor passes the null through, and the new constructor fails at the same first access. The behaviour for that case is unchanged, and I am not adding a guard the class never had.

For an example, take an appointment for a donor who declined SMS but accepts email. Today `new AppointmentTransport(appointment)` yields `SendMail = true` and `SendSMS = true`, so the service is asked to text them anyway. With the new constructor, `new AppointmentTransport(appointment, true, false)` yields `SendMail = true` and `SendSMS = false`, serialised as `envoiMail: true` and `envoiSms: false`. The same appointment passed through the old constructor still yields true and true, as before. Passing `false, false` turns both notifications off, and every other copied field (`IDCréneau`, `IDCollecte`, names, contact data, birthday, company, donor id) is the same in both results.

The comments need attention too. The inline comment saying both consents are always true becomes false for the new constructor, so I move that wording. The single-argument constructor keeps a short note that it preserves the historical behaviour by asking for both notifications. The new constructor gets a comment that the flags follow the caller's choice. The XML docs on `SendMail` and `SendSMS` currently say only "Accord d'envoir ...". I add a remark that they are true when built from an appointment without explicit consent, so the default is documented where the properties are. The new constructor's XML doc describes its two parameters in the same French style as the rest of the documentation.

I do not touch `Application`, the JSON property names, or the parameterless constructor. The field-copying lines stay in the same order with the same targets. They only move from the old constructor body into the new one, and the comments about the slot and collection names and about fields needing to be copied by hand go with them.

A test should pin down four things. The single-argument constructor still gives `SendMail` and `SendSMS` true. The new constructor carries each of the four combinations of its two flags through unchanged. Both constructors copy the same values into every other property for a given appointment. Serialising a transport built with `true, false` produces `envoiMail` true and `envoiSms` false under the existing property names. A round trip through Json.NET of a payload with both flags false should also still deserialise to false, which confirms the parameterless path is unaffected.

@@ -24,7 +24,23 @@
         /// RDV tranport
         /// </summary>
         /// <param name="appointment"></param>
+        /// <remarks>
+        /// Les deux accords d'envoi (email et SMS) sont activés.
+        /// </remarks>
         public AppointmentTransport(Appointment appointment)
+            : this(appointment, true, true)
+        {
+            // Keeps the historical behaviour: both notification consents are set to true, so the
+            // service is asked to send the email and the SMS for this booking.
+        }
+
+        /// <summary>
+        /// RDV tranport avec le choix du donneur pour l'envoi d'email et de SMS
+        /// </summary>
+        /// <param name="appointment"></param>
+        /// <param name="sendMail">Accord d'envoi d'email</param>
+        /// <param name="sendSms">Accord d'envoi de SMS</param>
+        public AppointmentTransport(Appointment appointment, bool sendMail, bool sendSms)
         {
             // Copies the booking fields one by one, so a field added to Appointment is not sent
             // until it is also copied here.
@@ -41,10 +57,9 @@
             Birthday = appointment.Birthday;
             Enterprise = appointment.Enterprise;
             DonneurIdentifiantMDD = appointment.DonneurIdentifiantMDD;
-            // Both notification consents are always set to true here, whatever the donor chose
-            // before, so the service is asked to send the email and the SMS for this booking.
-            SendMail = true;
-            SendSMS = true;
+            // The notification consents follow the caller's choice instead of being forced on.
+            SendMail = sendMail;
+            SendSMS = sendSms;
         }
 
         /// <summary>
@@ -103,11 +118,17 @@
         /// <summary>
         /// Accord d'envoir Email
         /// </summary>
+        /// <remarks>
+        /// Vrai par défaut lorsque le transport est créé à partir d'un RDV sans choix explicite.
+        /// </remarks>
         [JsonProperty(PropertyName = "envoiMail")] public bool SendMail { get; set; }
 
         /// <summary>
         /// Accord d'envoir Sms
         /// </summary>
+        /// <remarks>
+        /// Vrai par défaut lorsque le transport est créé à partir d'un RDV sans choix explicite.
+        /// </remarks>
         [JsonProperty(PropertyName = "envoiSms")] public bool SendSMS { get; set; }
 
         /// <summary>
